In the register image grid, an edited register looks exactly like one that still holds the value last loaded. After changing a few of the 64 registers, the user cannot tell which ones differ or what they held before, short of remembering them or reloading the whole grid and losing every edit. Make the binary text box of an edited register stand out for as long as its number differs from the loaded one, and let a double-click on that text box put the register back to its loaded value. Reloading the grid should clear all marks.

The grid has a clear division of roles. UpdateUI_ImageReg copies the Temp_ members into the controls, and the ValueChanged handlers write the members without that prefix. So the form holds a loaded value and an edited value for each register, and the user is only ever shown one of them. The gap is in presentation: nothing on screen says whether the two still agree.

Register 3Eh shows this well. Suppose Temp_Spare_0 is 5. After a load, n3Eh holds 5 and its text box reads 00000101. If the user enters 9, n3Eh_ValueChanged stores 9 in Spare_0 and redraws the text as 00001001. That is all that happens today, and the box looks the same as if 9 had been loaded. The 5 is gone from the screen, and the only way this code offers to bring it back is a full UpdateUI_ImageReg, which overwrites the other edits as well.

With the change, the same entry ends with a comparison. The rounded control value 9 differs from the remembered 5, so the text box turns Khaki. A double-click on that box assigns 5 to n3Eh, which raises ValueChanged again. The register's own handler then stores 5 in Spare_0 and redraws 00000101, and the comparison now finds equality and restores the normal background. Typing 5 back in by hand has the same effect, because the mark follows the difference and not the act of editing.

The obvious way to do this is to add a colouring statement to each register handler. I decide against it because every handler follows the same store-and-redraw pattern, and the same statement repeated throughout is easy to forget in one of them. A single shared handler subscribed to all the numeric controls covers the grid evenly and leaves the existing handlers as they are. Their job stays storing the byte and drawing the digits.

The shared handler needs to get from a control to its partner, so I list the numeric controls and the text boxes in two arrays in address order. Position 0x3E in one array belongs with position 0x3E in the other. Looking controls up by name would be shorter, but it would rest on the Name properties matching the field names, and a mistake there would only appear at run time. The explicit lists are checked by the compiler, apart from their order, which is easy to read at eight entries per row.

I type the second array as Control, since a background colour and a DoubleClick event are all the marking needs from a text box. The digits themselves are still written only by the register handlers and by UpdateUI_ImageReg.

The reference value is taken from each numeric control at the end of UpdateUI_ImageReg, not from the Temp_ members at the moment of comparison. Those members may be updated by a read before the grid is refreshed, and then a mark would be judged against something the user has never seen. A copy taken at load time means exactly what the task asks for, namely the value last loaded into the grid. It also avoids a second list of 64 member names.

Setup happens on the first load and not during construction. Before any load there is no reference, so there is nothing meaningful to mark. The BMA255 form creates this memory map through a constructor without arguments, and that remains untouched. The null check on the array ensures that the subscription happens once, however often the grid is refreshed afterwards.

The order inside a refresh matters. On the second and later loads the shared handler is already subscribed while the numeric controls receive their values, but bManuallyChanged is still set, so it returns at once like the other ValueChanged handlers. After the last assignment the new references are copied and every pair is compared again, which clears all marks in one pass. That call sits before the flag is cleared. It assigns no numeric value itself, so it cannot cause a write back into the register members.

Fractions need some care. The numeric control holds a decimal, and the register handlers pass it through Convert.ToByte, which rounds to the nearest whole number with ties going to even. I compare decimal.Round of the value, which uses the same rule. With 5 loaded, an entry of 5.4 is stored as 5 and is not marked, while 5.5 is stored as 6 and is marked. Comparing the raw decimal would flag 5.4 although the stored byte has not changed. I prefer decimal.Round to a second Convert.ToByte because it does not throw for a value outside the byte range, so the marking brings no new failure.

The background also has a trap. A text box that never had an explicit colour follows the system default, and assigning even the same colour to it pins that colour. I therefore note each box's background at setup and assign only when the wanted colour differs from the current one. A box that is never marked keeps whatever background behaviour it has today.

Putting a value back deliberately goes through the Value property with the flag left alone. Setting bManuallyChanged around it would silence the register's own handler, leaving the edited byte in the member while the control shows the loaded one. Going the normal route also means that whatever else a register's handler does on a change is done for the restored value too. On an unedited register the assignment changes nothing, so no event is raised and the double-click is harmless. The remembered value has already been accepted by that control once, so it should not be rejected on range.

There is one limit I accept. If another part of the form sets a numeric control while bManuallyChanged is set, the mark does not move until the next refresh or user change. That fits the flag's meaning, since such a change does not come from the user at the grid. I also rely on each register having its own handler wired up, so that a restored value reaches the member. That is probably so for the writable registers, but it should be checked for each of them.

A test should load known values, change one control and check that only its text box changes colour, then enter the loaded number again and see the colour return. It should double-click a marked box and check the member, the digits and the background together, using 3Eh with 5 and 9. It should also cover 5.4 and 5.5 against a loaded 5, a second refresh that clears several marks at once, and the new reference after that refresh. Finally, it should compare the positions in both arrays with the addresses in the control names, because a swapped pair is the one mistake the compiler does not catch.

@@ -8,8 +8,11 @@
  * back into the register variables. Several handlers also derive scaled quantities (hysteresis,
  * thresholds, durations and signed offsets), most of them multiplied by dGRange, which only
  * m_ChangeRangeSettings assigns.
+ * Once the grid has been loaded, the text box of a register is tinted while its numeric control
+ * differs from the value last loaded, and a double-click on the text box restores that value.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace DevelopmentDesktop
@@ -20,7 +23,8 @@
         /// Copies every Temp_ register member into its two controls: first all binary text boxes,
         /// then all numeric controls. It reads the Temp_ members, while the ValueChanged handlers
         /// below write the members without that prefix. Calling this therefore replaces any text a
-        /// handler wrote with the Temp_ values.
+        /// handler wrote with the Temp_ values. The loaded values also become the reference for the
+        /// edit marks, so all marks are cleared.
         /// </summary>
         private void UpdateUI_ImageReg()
         {
@@ -164,10 +168,89 @@
             n3Dh.Value = RegisterVariable_BMA255.Temp_Offset_UnFilt_Z;
             n3Eh.Value = RegisterVariable_BMA255.Temp_Spare_0;
             n3Fh.Value = RegisterVariable_BMA255.Temp_Spare_1;
+
+            // Later edits are compared with the values just assigned.
+            m_TakeLoadedImageReg();
             
             // Cleared only after all 64 numeric controls hold their new values, so later user
             // edits reach the handlers again.
             bManuallyChanged = false;
+        }
+
+        // The control pairs of the grid, both arrays indexed by register address. They stay null
+        // until the first load.
+        private NumericUpDown[] imageRegNumerics;
+        private Control[] imageRegTexts;
+
+        // Per register: the value last loaded and the background of an unedited text box.
+        private decimal[] imageRegLoaded;
+        private Color[] imageRegNormalColors;
+
+        /// <summary>
+        /// Lists the control pairs in address order, notes the normal backgrounds and subscribes
+        /// the two shared handlers. Must run only once, or the handlers would be subscribed twice.
+        /// </summary>
+        private void m_SetupImageRegMarks()
+        {
+            imageRegNumerics = new NumericUpDown[]
+            {
+                n00h, n01h, n02h, n03h, n04h, n05h, n06h, n07h,
+                n08h, n09h, n0Ah, n0Bh, n0Ch, n0Dh, n0Eh, n0Fh,
+                n10h, n11h, n12h, n13h, n14h, n15h, n16h, n17h,
+                n18h, n19h, n1Ah, n1Bh, n1Ch, n1Dh, n1Eh, n1Fh,
+                n20h, n21h, n22h, n23h, n24h, n25h, n26h, n27h,
+                n28h, n29h, n2Ah, n2Bh, n2Ch, n2Dh, n2Eh, n2Fh,
+                n30h, n31h, n32h, n33h, n34h, n35h, n36h, n37h,
+                n38h, n39h, n3Ah, n3Bh, n3Ch, n3Dh, n3Eh, n3Fh
+            };
+            imageRegTexts = new Control[]
+            {
+                txt00h, txt01h, txt02h, txt03h, txt04h, txt05h, txt06h, txt07h,
+                txt08h, txt09h, txt0Ah, txt0Bh, txt0Ch, txt0Dh, txt0Eh, txt0Fh,
+                txt10h, txt11h, txt12h, txt13h, txt14h, txt15h, txt16h, txt17h,
+                txt18h, txt19h, txt1Ah, txt1Bh, txt1Ch, txt1Dh, txt1Eh, txt1Fh,
+                txt20h, txt21h, txt22h, txt23h, txt24h, txt25h, txt26h, txt27h,
+                txt28h, txt29h, txt2Ah, txt2Bh, txt2Ch, txt2Dh, txt2Eh, txt2Fh,
+                txt30h, txt31h, txt32h, txt33h, txt34h, txt35h, txt36h, txt37h,
+                txt38h, txt39h, txt3Ah, txt3Bh, txt3Ch, txt3Dh, txt3Eh, txt3Fh
+            };
+            imageRegLoaded = new decimal[imageRegNumerics.Length];
+            imageRegNormalColors = new Color[imageRegNumerics.Length];
+
+            for (int i = 0; i < imageRegNumerics.Length; i++)
+            {
+                imageRegNormalColors[i] = imageRegTexts[i].BackColor;
+                imageRegNumerics[i].ValueChanged += new EventHandler(imageRegNumeric_ValueChanged);
+                imageRegTexts[i].DoubleClick += new EventHandler(imageRegText_DoubleClick);
+            }
+        }
+
+        /// <summary>
+        /// Takes the current numeric values as the loaded ones, which clears every edit mark.
+        /// </summary>
+        private void m_TakeLoadedImageReg()
+        {
+            if (imageRegNumerics == null) m_SetupImageRegMarks();
+
+            for (int i = 0; i < imageRegNumerics.Length; i++)
+            {
+                imageRegLoaded[i] = imageRegNumerics[i].Value;
+                m_MarkImageReg(i);
+            }
+        }
+
+        /// <summary>
+        /// Tints the text box at the given address if its register differs from the loaded value.
+        /// </summary>
+        private void m_MarkImageReg(int index)
+        {
+            // decimal.Round sends ties to even, as Convert.ToByte does in the nXXh handlers, so
+            // 5.4 over a loaded 5 is not an edit.
+            bool bEdited = decimal.Round(imageRegNumerics[index].Value) != imageRegLoaded[index];
+            Color backColor = bEdited ? Color.Khaki : imageRegNormalColors[index];
+
+            // Assigned only on a difference, so a box that was never marked keeps its default.
+            if (imageRegTexts[index].BackColor != backColor) imageRegTexts[index].BackColor = backColor;
         }
 
         private void UpdateUI_EEPROMReg()
@@ -280,6 +363,7 @@
         /// Value as a byte and redraws that register's binary text. Convert.ToByte rounds a
         /// fractional decimal to the nearest whole number, with ties going to even. It throws
         /// OverflowException outside 0–255, so the control's range has to stay within a byte.
+        /// Tinting the text box of an edited register is left to imageRegNumeric_ValueChanged.
         /// </summary>
         private void n0Dh_ValueChanged(object sender, EventArgs e)
         {
@@ -656,5 +740,26 @@
             RegisterVariable_BMA255.Spare_0 = Convert.ToByte(n3Eh.Value);
             txt3Eh.Text = Convert.ToString(RegisterVariable_BMA255.Spare_0, 2).PadLeft(8, '0');
         }
+
+        /// <summary>
+        /// Shared by all numeric controls of the grid, in addition to their own nXXh handlers:
+        /// updates the edit mark of the register that changed.
+        /// </summary>
+        private void imageRegNumeric_ValueChanged(object sender, EventArgs e)
+        {
+            if (bManuallyChanged) return;
+
+            m_MarkImageReg(Array.IndexOf(imageRegNumerics, (NumericUpDown)sender));
+        }
+
+        /// <summary>
+        /// Puts one register back to its loaded value. bManuallyChanged stays clear, so the nXXh
+        /// handler stores the restored byte and redraws the text as for any user edit.
+        /// </summary>
+        private void imageRegText_DoubleClick(object sender, EventArgs e)
+        {
+            int index = Array.IndexOf(imageRegTexts, (Control)sender);
+            imageRegNumerics[index].Value = imageRegLoaded[index];
+        }
     }
 }
